A multi-camera tile only numbers its title correctly if InitView runs before setTitle. If the name is set first, or the tile is later bound to another channel, the title keeps a wrong or stale number. For example, channel 2 can read "1 Gate" instead of "3 Gate". A click that comes before InitView opens channel 0's dashboard, which may be the wrong camera. The title should always match the channel the tile is bound to, whatever order the calls come in. A tile with no channel yet should not open any dashboard.

The tile keeps its channel in m_ch and uses it in two places. setTitle builds the label text once, from m_ch + 1, a space and the name, at the moment it is called. The click handler that AddClick puts on the tile and on every child control passes m_ch to ShowControl for the dashboard. The header comment says InitView should run before setTitle and before any click, because both read m_ch. Nothing in the class enforces that order.

When the order is broken, the result is wrong but nothing fails, so the mistake is easy to miss. m_ch has no initialiser, so it starts at 0. If setTitle("Gate") runs before InitView(2), the label becomes "1 Gate". InitView then only stores 2 and calls setAlert(false), so the label stays "1 Gate" while the tile shows channel 2. The same happens when a tile is reused for another channel. After InitView(2) and setTitle("Gate") the label reads "3 Gate". A later InitView(5) moves m_ch to 5 but leaves "3 Gate" on screen. The tiles are built per channel, as in flowInfos[ch] = new UserInfo2(m_FaceMainForm), and the setup code around them is probably free to order these calls in different ways.

The click path has the same weakness. Before InitView, m_ch is the default 0, so a click on a tile that has not been bound yet opens the dashboard for the first camera. That is a real camera, not a "no camera" state, so the user lands on the wrong dashboard.

The root cause is that the title is computed from m_ch once, at setTitle time, and then thrown away. The tile also has no way to tell "channel 0" from "no channel yet". I fix both in the same way. The tile keeps the name it was given, and it marks the unbound state with a value no real channel can have. m_ch starts at -1. A new m_title field holds the name from setTitle and starts as null, so that "never set" differs from an empty name. A private UpdateTitle rebuilds the label from both values. setTitle stores the name and calls UpdateTitle. InitView stores the channel, resets the colour as before, and also calls UpdateTitle. Whichever of the two runs last, the label ends up showing the current pair.

Another option is to keep the order rule and just document it more firmly, or to throw when setTitle runs before InitView. Throwing would turn a cosmetic mistake into a crash on a monitoring screen, and a firmer comment changes nothing at run time. A third option is to have InitView take the title as well. That changes a public signature the multi-camera control probably calls, and it still would not renumber a title that had already been set. Keeping the name and rebuilding on either call fixes the problem inside this class and leaves both public methods as they are.

UpdateTitle has to decide what to show in each state. If m_title is still null, setTitle has never run, so UpdateTitle returns without touching the label. That keeps whatever text the designer probably gave it. Without this, InitView alone would now write something like "1 " where nothing was written before. If m_title is set but m_ch is still below 0, the label shows the name with no number. The old code would have printed "1 Gate" for a tile not bound to channel 0, and a naive version would print "0 Gate". Both are misleading. Once a channel is set, the text is exactly what the current code produces: (m_ch + 1), a space, and the name. So the normal order still gives the same label, for example "1 Gate" for channel 0.

For clicks, the lambda in AddClick now calls a small private OnTileClick. That method returns early while m_ch is below 0 and otherwise makes the same ShowControl call with DASHBOARD and m_ch. I keep the wiring in AddClick unchanged, so every child control still forwards its click. Because m_ch is read when the click happens, not when the handler is attached, a tile bound later opens its own dashboard without attaching the handlers again.

Here are the concrete results. setTitle("Gate") followed by InitView(2) gives "1 Gate" today and, after the fix, "Gate" and then "3 Gate". InitView(2), setTitle("Gate") and then InitView(5) gives "3 Gate" today and "6 Gate" after the fix. InitView(0) followed by setTitle("Gate") gives "1 Gate" both before and after, so the normal order is unaffected. A click before any InitView calls ShowControl with channel 0 today and does nothing after the fix.

Callers can see two changes. A click on an unbound tile no longer opens a dashboard. A title set before InitView shows without a number until the channel arrives, and it is renumbered when the channel changes. Both are what the task asks for. The public members keep their names and signatures, and the construction path the multi-camera control uses is unchanged. The alert colours, the bottom line and the inner UserInfo calls are not part of this change.

The header comment states the old ordering rule, and that rule is no longer true, so I rewrite that sentence. The new wording says setTitle and InitView may come in either order, that the number follows the channel, and that clicks are ignored until InitView. The comment in setTitle about zero-based numbering moves into UpdateTitle, with the same "1 Gate" example, because that is where the number is now built. The new fields and methods get short Japanese summaries like the rest of the class, and the inline comments stay in English as they are here.

InitView is never given a negative channel today, as far as I can tell. If it were, the tile would simply go back to the unbound state, which is a sensible reading of the same marker.

A test should pin down both orders of InitView and setTitle, and a second InitView with a different channel. It should check that setTitle before InitView shows the bare name, and that InitView without setTitle leaves the label text untouched. It should also check that clicks on the tile and on a child control do nothing before InitView and open the dashboard for the current channel afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows one camera channel as a tile. The title is numbered from the channel, and pictures,
  * temperature, mask, gate, name and time go to the inner UserInfo control. The stored ID and
- * groups make up the bottom line. InitView should run before setTitle and before any click, since
- * both read m_ch. A click on the tile or any of its child controls asks FaceMainForm for that
- * channel's dashboard, and the title colour shows idle, recognised or alert.
+ * groups make up the bottom line. setTitle and InitView may run in either order: the name is kept
+ * and the number in front of it follows the channel whenever InitView sets or changes it. A click
+ * on the tile or any of its child controls asks FaceMainForm for that channel's dashboard once
+ * InitView has run; clicks before that are ignored. The title colour shows idle, recognised or
+ * alert.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,15 @@
     public partial class UserInfo2 : UserControl
     {
         private FaceMainForm m_FaceMainForm;
-        private int m_ch;
+        /// <summary>
+        /// InitView までは -1。-1 の間はタイトルに番号を付けず、クリックしてもダッシュボードを開かない。
+        /// </summary>
+        private int m_ch = -1;
+        /// <summary>
+        /// setTitle で受け取ったカメラ名。InitView でチャンネルが変わったときに番号を付け直すために持つ。
+        /// null は setTitle がまだ呼ばれていないことを表す。
+        /// </summary>
+        private string m_title = null;
         /// <summary>
         /// Both start empty so that SetUserID and SetGroup can each rebuild the bottom line from
         /// the other's last value.
@@ -46,23 +56,56 @@
         /// </summary>
         private void AddClick(Control ctrl)
         {
-            ctrl.Click += (sender, e) => m_FaceMainForm.ShowControl(FaceMainForm.ControlItems.DASHBOARD, m_ch);
+            // m_ch is read when the click happens, so a tile bound later opens its own channel.
+            ctrl.Click += (sender, e) => OnTileClick();
             foreach (Control child in ctrl.Controls)
             {
                 AddClick(child);
             }
         }
 
+        /// <summary>
+        /// InitView 前のクリックは無視する。
+        /// </summary>
+        private void OnTileClick()
+        {
+            // Before InitView there is no channel yet; opening channel 0's dashboard would show
+            // the wrong camera.
+            if (m_ch < 0)
+            {
+                return;
+            }
+            m_FaceMainForm.ShowControl(FaceMainForm.ControlItems.DASHBOARD, m_ch);
+        }
+
         public void InitView(int ch)
         {
             m_ch = ch;
             setAlert(false);
+            // setTitle may already have run, before any channel or for the channel this tile
+            // showed before; renumber the stored name for the new channel.
+            UpdateTitle();
         }
 
         public void setTitle(string title)
         {
-            // m_ch is zero-based, so channel 0 with title "Gate" reads "1 Gate".
-            labelTitle.Text = (m_ch + 1).ToString() + " " + title;
+            m_title = title;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// チャンネル番号とカメラ名からタイトルを作り直す。
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_title == null)
+            {
+                // setTitle has not run yet; keep the text the label already has.
+                return;
+            }
+            // m_ch is zero-based, so channel 0 with title "Gate" reads "1 Gate". Before InitView
+            // there is no channel, so only the name is shown.
+            labelTitle.Text = m_ch < 0 ? m_title : (m_ch + 1).ToString() + " " + m_title;
         }
 
         public void SetLogoImageIfIdle(string imgPath, bool idle)
